On the password-recovery security question page, pressing the hardware back button does nothing that the user can see. The press is swallowed on purpose and the page stays, but nothing shows that it was received, so the app can look frozen in the middle of recovery. Give a blocked back press a brief visual response that draws the eye to the answer field, the one thing the user is expected to complete. Back navigation must remain blocked, repeated presses must not pile up, and the field must always end up where it normally sits.

Today `OnBackButtonPressed` has a single statement, `return true`. That tells the platform the press is handled, and the page stays. The blocking itself is deliberate: the comment at the top of the class describes it as one of two ways back navigation is prevented, next to hiding the back button. What is missing is any sign to the user. A swallowed press and a hung app look exactly the same from the outside, and with the back button hidden there is nothing on the page to explain the difference.

The response should be small and should point at what the user can do. A short sideways shake of `answerEntry` does both: it is a familiar "not that way" signal, and it lands on the field the page already focuses when it appears. A dialog would need new wording in every supported language and another tap to dismiss, which is heavy for a stray press. Vibration alone would be lost on devices that have it switched off, and on Android it brings a permission with it. `TranslateTo` comes with Xamarin.Forms, which the page is built on, so nothing new is needed.

I considered focusing the entry on a blocked press instead. On Android the first back press with the keyboard open normally just closes the keyboard, so a press that reaches the page probably comes from someone who has already put the keyboard away. Popping it up again would work against them, and if the entry still holds focus the call would probably do nothing visible anyway. So the shake moves the field and leaves focus alone.

The movement is a fixed list of offsets, 12, -12, 6, -6 and 0, each taking 50 ms. A full shake therefore lasts about 250 ms: long enough to notice, short enough not to get in the way of typing. The offsets are added to the entry's translation at the moment the shake starts, and the vertical translation is passed through as it is, so the method does not assume that the layout leaves the field at zero. The last offset brings it back smoothly, and the `finally` block sets the starting value again in case the loop ends early.

Repeated presses need care. If a second shake began while the first was at 12, it would record 12 as the resting position and could leave the field off to the side for good. An `isShaking` flag makes later calls return at once until the running shake is over, which keeps the recorded position honest and also stops impatient presses from queueing up. Everything here should run on the UI thread, since the override is called there and the awaits resume there, so a plain bool is enough.

The page can also go away while the field is moving, for instance when recovery moves on to its next step. An `isShown` flag, set in `OnAppearing` and cleared in `OnDisappearing`, is checked before each swing, so at most the swing already under way completes and the entry is then put back. Without that, the remaining swings would go on for a page nobody is looking at. If the page appears again later, the entry is in its normal place. Setting and clearing the flag comes ahead of the load and unload commands, whose calls are the same as before.

Take a single press with the entry resting at 0. Under the present lines the method returns true and the entry stays at 0 throughout. With the change it still returns true, and the entry moves to 12, -12, 6, -6 and back to 0. Now take a second press 100 ms after the first. Today it is swallowed just as silently; afterwards it is still swallowed, the second call finds `isShaking` set and returns, and the first shake finishes undisturbed at 0.

The result of the override must not depend on the animation. `ShakeAnswerEntry` is `async void`, like the existing focus helper, so control comes back at its first incomplete await and `true` is returned without waiting for the swings. The view is registered by type against its view model, and a UI test looks the page up by name; neither is affected, because the class name and its public surface do not change. The comments that describe the back handling do need to mention the shake, or they would tell only half the story.

A test should pin down that a hardware back press leaves the user on this page, that two quick presses leave the answer entry at its original horizontal position, and that leaving the page in mid-shake and returning shows it there as well. The exact offsets and timing are a matter of taste and should not be asserted. How the shake feels with the keyboard open is worth checking by hand on a device.

@@ -3,6 +3,7 @@
  * binding context. Each time the page appears, the stored recovery Guid goes to the view model's
  * load command and the answer entry is focused. Each time it disappears, the unload command runs.
  * Back navigation is blocked by hiding the back button and by consuming hardware back presses.
+ * A consumed press briefly shakes the answer entry, so the user can see that it was received.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,14 @@
         // Fields
         private readonly Guid userPasswordRecoveryGuid;
         private readonly ForgotPasswordSecurityQuestionViewModel viewModel;
+
+        // Horizontal offsets of a shake, relative to the resting position, and the milliseconds
+        // spent on each of them
+        private static readonly double[] shakeOffsets = { 12, -12, 6, -6, 0 };
+        private const uint shakeSwingLength = 50;
+
+        private bool isShown;
+        private bool isShaking;
 
         // Constructor
         public ForgotPasswordSecurityQuestionView()
@@ -57,11 +66,51 @@
         }
 
         /// <summary>
+        /// Shakes the answer entry sideways and leaves it where it was. A call made during a
+        /// running shake is ignored, and the shake ends early when the page disappears.
+        /// </summary>
+        private async void ShakeAnswerEntry()
+        {
+            // Let a running shake finish
+            if (isShaking)
+            {
+                return;
+            }
+
+            isShaking = true;
+            double restingX = answerEntry.TranslationX;
+
+            try
+            {
+                foreach (double offset in shakeOffsets)
+                {
+                    // Stop once the page is gone
+                    if (!isShown)
+                    {
+                        break;
+                    }
+
+                    // Swing
+                    await answerEntry.TranslateTo(restingX + offset, answerEntry.TranslationY, shakeSwingLength);
+                }
+            }
+            finally
+            {
+                // Rest
+                answerEntry.TranslationX = restingX;
+                isShaking = false;
+            }
+        }
+
+        /// <summary>
         /// Loading is not awaited, so focusing runs after its own 100 ms delay regardless of load
         /// progress.
         /// </summary>
         protected override void OnAppearing()
         {
+            // Set
+            isShown = true;
+
             // Load
             viewModel?.LoadedCommand?.ExecuteAsync(userPasswordRecoveryGuid);
 
@@ -71,15 +120,22 @@
 
 		protected override void OnDisappearing()
 		{
+            // Set
+            isShown = false;
+
             // Unload
             viewModel?.UnloadedCommand?.Execute();
 		}
 
         /// <summary>
-        /// Returning true marks the hardware back press as handled, so the page stays.
+        /// Returning true marks the hardware back press as handled, so the page stays. The shake
+        /// is not waited for.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // Show that the press was received
+            ShakeAnswerEntry();
+
             // Block back navigation
             return true;
         }
